On the call statistics screen the whole page is one long column, and every result grid grows as tall as its data. With many rows, the grid showing the selected number's registration ends up far below the list it depends on, and a tall grid's own horizontal scroll bar sits at its very bottom. Each grid should stay within the window and scroll by itself, and the user should be able to drag the boundaries between the three grids. A long list of group choices should scroll in a limited strip. Small windows must still reach everything, in today's order.

The screen is a vertical StackPanel inside a ScrollViewer. The comment above the last assignment states the cause: a StackPanel gives its grids unlimited height, and the scroll viewer is there so the lower grids stay reachable. Reachable is all they are. DataGrid2 takes the height of all its rows, and DataGrid3, which that comment says holds the selected number's registration, starts only after the last one. Picking a number near the top of the list therefore puts the answer off screen.

Unlimited height has two further costs. A DataGrid that is never short of room has no reason to scroll vertically, so its horizontal scroll bar sits under its last row, wherever that is on the page. It also has to create visuals for every row, because row virtualization only helps when the viewport is smaller than the data. Both follow from the container, not from the grids, so the container is what I want to replace.

The smallest remedy is a MaxHeight on each DataGrid inside the same StackPanel. That bounds them, but a fixed number is wrong for most window sizes: it wastes space on a large monitor and still overflows on a small one. A Grid with star rows divides whatever height there is. I choose shares of 2, 3 and 1 for DataGrid1, DataGrid2 and DataGrid3, since the last one describes a single selected number and probably has few rows. GridSplitter then lets the user override my guess.

Star rows alone do not work inside a ScrollViewer, because it measures its content with unlimited height and star rows then behave like automatic ones. Dropping the ScrollViewer would fix that but would clip the lower grids in a short window, which is what the existing comment guards against. So I keep it and bind the root's Height to the viewer's ViewportHeight, with a MinHeight of 600 on the root. MinHeight wins over Height, so a tall window is filled exactly and a short one falls back to scrolling the page. The binding needs System.Windows.Data.

Take DataGrid2 with 500 rows of about 20 units each. Today it is roughly 10000 units tall and DataGrid3 begins beneath that. With the new layout and a viewport of 900, if the rows that size to their content take 180, the remaining 720 splits into 240, 360 and 120, and DataGrid3 is visible while the list scrolls internally. With a viewport of 400 the root stays at 600, so the outer bar appears and covers the missing 200. I also give each star row a minimum of 80, so neither dragging nor a tight window can squeeze a grid away.

Two pieces need care. A splitter set to PreviousAndNext resizes the rows directly beside it, and lbcnt sits between DataGrid1 and DataGrid2. Left in a row of its own, the label would be what the first splitter resizes. I put lbcnt and DataGrid2 together in a DockPanel with the label docked on top, so the pair acts as one row. The other piece is grpGroup: its WrapPanel can grow with its contents and would eat the height meant for the grids. It goes into its own ScrollViewer with a MaxHeight of 120, and with horizontal scrolling left at its disabled default it still wraps to the width.

The named controls, the handler on DataGrid2 and the top-to-bottom order all stay, and ctrlStts keeps constructing the control with the same two arguments. Other code probably fills grpGroup and the grids through their fields, and those fields still hold the same kinds of control. What remains to be checked is whether anything walks up from a control to its parent panel, since the parents do change.

A test on an STA thread can measure and arrange the control at a height of 900 with several hundred items in DataGrid2, and assert that the three grids fit within the viewport and that DataGrid2 is far shorter than its rows. A second case at 400 should show the root at 600 and a scrollable height above zero. A manual pass should drag both splitters and confirm that lbcnt moves with DataGrid2.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AWCS
 {
@@ -38,7 +39,9 @@
             rdoETime3 = new RadioButton { Content = "시간대별", Margin = new Thickness(5) };
             rdoETime4 = new RadioButton { Content = "요일별", Margin = new Thickness(5) };
 
+            // A long group list scrolls in its own strip instead of taking height from the grids.
             grpGroup = new WrapPanel();
+            ScrollViewer scrGroup = new ScrollViewer { Content = grpGroup, MaxHeight = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             StackPanel pnlTime = new StackPanel { Orientation = Orientation.Horizontal };
             pnlTime.Children.Add(rdoETime1);
             pnlTime.Children.Add(rdoETime2);
@@ -52,21 +55,53 @@
             DataGrid2 = new DataGrid();
             DataGrid2.SelectedCellsChanged += DataGrid2_SelectedCellsChanged;
 
+            // lbcnt sits directly above DataGrid2; sharing one row, the two resize together.
+            DockPanel pnlList = new DockPanel();
+            DockPanel.SetDock(lbcnt, Dock.Top);
+            pnlList.Children.Add(lbcnt);
+            pnlList.Children.Add(DataGrid2);
+
             DataGrid3 = new DataGrid();
 
-            StackPanel root = new StackPanel();
-            root.Children.Add(StartTyping);
-            root.Children.Add(txtEtc1);
-            root.Children.Add(grpGroup);
-            root.Children.Add(pnlTime);
-            root.Children.Add(DataGrid1);
-            root.Children.Add(lbcnt);
-            root.Children.Add(DataGrid2);
-            root.Children.Add(DataGrid3);
+            Grid root = new Grid { MinHeight = 600 };
+            AddLayoutRow(root, StartTyping, 0);
+            AddLayoutRow(root, txtEtc1, 0);
+            AddLayoutRow(root, scrGroup, 0);
+            AddLayoutRow(root, pnlTime, 0);
+            AddLayoutRow(root, DataGrid1, 2);
+            AddLayoutRow(root, NewRowSplitter(), 0);
+            AddLayoutRow(root, pnlList, 3);
+            AddLayoutRow(root, NewRowSplitter(), 0);
+            AddLayoutRow(root, DataGrid3, 1);
 
-            // A StackPanel gives its grids unlimited height, so the scroll viewer keeps the lower
-            // grids (DataGrid3 with the selected number's registration) reachable.
-            Content = new ScrollViewer { Content = root };
+            // The root follows the visible height, so each grid scrolls by itself. In a window
+            // shorter than MinHeight the outer scroll viewer keeps the lower grids reachable.
+            ScrollViewer viewer = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            root.SetBinding(HeightProperty, new Binding("ViewportHeight") { Source = viewer });
+            Content = viewer;
+        }
+
+        // A share above 0 gives the row that part of the free height; 0 fits it to its content.
+        private static void AddLayoutRow(Grid layout, UIElement element, double share)
+        {
+            layout.RowDefinitions.Add(new RowDefinition
+            {
+                Height = share > 0 ? new GridLength(share, GridUnitType.Star) : GridLength.Auto,
+                MinHeight = share > 0 ? 80 : 0
+            });
+            Grid.SetRow(element, layout.RowDefinitions.Count - 1);
+            layout.Children.Add(element);
+        }
+
+        private static GridSplitter NewRowSplitter()
+        {
+            return new GridSplitter
+            {
+                Height = 5,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
         }
     }
 }
